The periodic voice dump lists raw round-trip and lost-frame samples, and the reader has to work out what they mean. Three lost frames in a second may be trivial or serious depending on how many arrived, yet arrivals appear only as a running total. The dump should also give, for the recent history, the lowest, average and highest round-trip time, how much it varies between samples, how many samples were taken offline, and the share of voice frames lost. Other components should be able to read that share too. Existing samples, callback values and performance log entries must stay unchanged.

The sampler records losses without recording what they are losses out of. GetLostFrame takes the cumulative FramesLost, subtracts previousLostFrame and puts the difference in lostFrameQueue. That is a correct count, but whether it is good or bad depends on how many frames arrived in the same second, and nothing keeps that figure per interval. The periodic dump then prints the queue as a row of integers, and the round-trip queue the same way, so every judgement is left to the reader.

A concrete case shows the gap. Say previousLostFrame is 50 and FramesLost now reads 53. The present lines enqueue 3 and the dump shows 3. If 47 frames arrived in that second, 3 out of 50 are gone, which is 6 percent. If only 5 arrived, 3 out of 8 are gone, which is 37.5 percent. Both seconds look identical in today's output.

The missing figure is already within reach, because the same VoiceClient exposes FramesReceived next to FramesLost. I sample it at the same moment and in the same way, as a difference against the previous connected total. In the case above, with a previous received total of 1000 and a new one of 1047, the new lines enqueue 3 for losses, as before, and 47 for arrivals in a second queue.

I could divide the two lifetime totals instead, which would need no new queue. That answers a different question: after an hour of clean audio, a bad final minute hardly moves a lifetime ratio. Per-interval samples bounded by queueLostFrameNum give a share that describes the same stretch of time as the losses printed just above it, and a recent problem stays visible.

Sampling both counters together matters for the edge cases. The first connected sample records the whole lost total because the previous value starts at 0, and I start the received counter at 0 too, so that sample is a consistent pair. The same holds for a gap: while disconnected neither previous value moves, so the first sample after reconnecting covers the gap on both sides. If only one of the two behaved this way, the ratio would be badly skewed for as long as that sample stayed in the queue.

The disconnected marker needs care. Today a sample taken offline is recorded as -1 in lostFrameQueue, and I keep that and use the same marker for arrivals. Summing it blindly would subtract one from the losses for every offline second, so the sum skips negative entries. The round-trip summary skips them for the same reason: averaging 40, 60 and -1 would give 33, which nobody measured.

Rewriting GetLostFrame also lets me fold its two branches together. Both trim the queue and enqueue, and differ only in how the value is computed. With a second queue that would become four copies of the trimming, so I set both deltas to -1 up front, overwrite them when connected, and push both through one small helper with the same cap. The present code also reads FramesLost twice, once for the difference and once to remember it. I read each total once into a local, so the value subtracted and the value remembered are always the same.

For round-trip time I want lowest, average and highest, plus the average change between neighbouring samples. Voice suffers from unsteady delay as well as long delay, and an average alone hides it: 50, 50, 50 and 20, 80, 50 both average 50, while their average steps are 0 and 45. A standard deviation would be the other candidate, but it ignores order, so a slow drift and a rapid swing can score alike. The step measure separates them and is easy to check by hand.

Steps across a disconnection must not count. With 40, 60, -1, 50 in the queue, today's dump prints exactly those four numbers. The new summary adds minimum 40, average 50.0, maximum 60, variation 20.0 and one disconnected sample. Only the move from 40 to 60 counts as a step, because the reading before 50 is the offline marker. With a single connected sample there is no step at all, so the variation reads n/a and not a misleading zero.

The share has an empty case as well. If nothing was lost and nothing was received, perhaps because nobody is speaking, or if every sample was offline, there is no denominator. Returning 0 would claim a perfect link when there is no evidence, so the public reading returns -1, in line with the marker used for samples, and the dump prints n/a. The same answer comes back before sampling starts, since the sum treats a missing queue as empty.

That reading has to be public, not buried in the dump text. The header comment says the periodic dump applies only when dumpImmediately is off, and in the other mode each sample goes straight to the performance log. A component in that mode would otherwise never get the share. I leave the performance log's JSON alone, because something probably parses it, and a new key there is a separate decision.

Compatibility is simple for the callers I know of. VRMeetingVoiceChatManager adds the component with AddComponent, and the new state is private with initial values, so nothing needs configuring. The voice tests attach a list's Add to lostFrameUpdatedCallback, and deltaLostFrame holds the same value as today by the time the callback check runs. What does change is the dump text, which gains one line under each series. Anything that reads that text by line position would have to be checked, though it is written for people.

Two comments need attention along with this. The file header describes the dump as the queues plus Photon's totals, and the comment opening DumpVoiceStatisticsPeriodically lists what the message holds. Both would be incomplete once the summaries appear, so I bring them into line.

A test should pin down the arithmetic first: totals moving from 50 and 1000 to 53 and 1047 must record 3 lost and, with only that sample held, a share of 6. It should then insert an offline interval and confirm that the callback still receives -1 while the share does not move. Finally it should cover the share of -1 when no frames have passed, and the round-trip summary for 40, 60, -1, 50, since the skipped step is the easiest part to get wrong later.

@@ -3,7 +3,9 @@
  * time and of voice frames lost since the previous sample. Start schedules these samplers with
  * InvokeRepeating and OnDestroy cancels them. Each sample goes to a bounded queue. When
  * dumpImmediately is set it also goes straight to the performance log as a small JSON object;
- * otherwise a periodic dump writes the queues and Photon's frame totals to the Unity log.
+ * otherwise a periodic dump writes the queues, a summary of each and Photon's frame totals to the
+ * Unity log. Frames received are sampled along with the losses, so that losses can be read as a
+ * share of the recent traffic.
  * Subclasses add their own figures through the Start, Stop and DumpCustomStatistics hooks, and two
  * helpers convert current audio output into decibels.
  */
@@ -58,6 +60,12 @@
         /// </summary>
         private int previousLostFrame = 0;
         private int deltaLostFrame = 0;
+        /// <summary>
+        /// Frames received per interval, sampled together with lostFrameQueue and under the same
+        /// cap.
+        /// </summary>
+        private Queue<int> receivedFrameQueue = null;
+        private int previousReceivedFrame = 0;
         private float queryLostFrameInterval = 1.0f;  // get lostFrame per 1.0 sec
 
         /// <summary>
@@ -212,6 +220,7 @@
         private void StartLostFrameStatistics()
         {
             lostFrameQueue = new Queue<int>();
+            receivedFrameQueue = new Queue<int>();
             InvokeRepeating("GetLostFrame", 0f, queryLostFrameInterval);
         }
 
@@ -222,35 +231,35 @@
                 lostFrameQueue.Clear();
             }
 
+            if (receivedFrameQueue != null)
+            {
+                receivedFrameQueue.Clear();
+            }
+
             CancelInvoke("GetLostFrame");
         }
 
         private void GetLostFrame()
         {
+            // While disconnected, -1 is recorded and the previous totals stay unchanged, so the
+            // first deltas after reconnecting cover the whole gap.
+            deltaLostFrame = -1;
+            int deltaReceivedFrame = -1;
             if (PhotonVoiceNetwork.Instance.Client.IsConnectedAndReady && PhotonVoiceNetwork.Instance.VoiceClient != null)
             {
-                if (lostFrameQueue.Count >= queueLostFrameNum)
-                {
-                    lostFrameQueue.Dequeue();
-                }
-                // FramesLost is cumulative, so the difference gives the losses in the last
-                // interval: totals of 50 then 53 record 3. The first connected sample records the
-                // whole total, because previousLostFrame starts at 0.
-                deltaLostFrame = PhotonVoiceNetwork.Instance.VoiceClient.FramesLost - previousLostFrame;
-                lostFrameQueue.Enqueue(deltaLostFrame);
-                previousLostFrame = PhotonVoiceNetwork.Instance.VoiceClient.FramesLost;
-            }
-            else
-            {
-                if (lostFrameQueue.Count >= queueLostFrameNum)
-                {
-                    lostFrameQueue.Dequeue();
-                }
-                // While disconnected, -1 is recorded and previousLostFrame stays unchanged, so the
-                // first delta after reconnecting covers the whole gap.
-                deltaLostFrame = -1;
-                lostFrameQueue.Enqueue(deltaLostFrame);
-            }
+                int totalLostFrame = PhotonVoiceNetwork.Instance.VoiceClient.FramesLost;
+                int totalReceivedFrame = PhotonVoiceNetwork.Instance.VoiceClient.FramesReceived;
+                // Both totals are cumulative, so the differences give the last interval: lost
+                // totals of 50 then 53 record 3. The first connected sample records the whole
+                // totals, because the previous ones start at 0.
+                deltaLostFrame = totalLostFrame - previousLostFrame;
+                deltaReceivedFrame = totalReceivedFrame - previousReceivedFrame;
+                previousLostFrame = totalLostFrame;
+                previousReceivedFrame = totalReceivedFrame;
+            }
+
+            EnqueueFrameSample(lostFrameQueue, deltaLostFrame);
+            EnqueueFrameSample(receivedFrameQueue, deltaReceivedFrame);
 
             if (lostFrameUpdatedCallback != null)
             {
@@ -275,7 +284,85 @@
         {
             return deltaLostFrame;
         }
+
+        /// <summary>
+        /// Percentage of voice frames lost over the sampled history, or -1 when no frame was lost
+        /// or received in it.
+        /// </summary>
+        public float GetLostFrameRate()
+        {
+            int lost = SumConnectedSamples(lostFrameQueue);
+            int expected = lost + SumConnectedSamples(receivedFrameQueue);
+            return expected > 0 ? 100f * lost / expected : -1f;
+        }
+
+        private void EnqueueFrameSample(Queue<int> queue, int value)
+        {
+            if (queue.Count >= queueLostFrameNum)
+            {
+                queue.Dequeue();
+            }
+            queue.Enqueue(value);
+        }
+
+        private static int SumConnectedSamples(Queue<int> queue)
+        {
+            int sum = 0;
+            if (queue != null)
+            {
+                foreach (int value in queue)
+                {
+                    // Negative entries mark samples taken while disconnected.
+                    if (value > 0) sum += value;
+                }
+            }
+            return sum;
+        }
         #endregion   // LostFrame
+
+        private string GetRttSummary()
+        {
+            int connected = 0;
+            int sum = 0;
+            int min = int.MaxValue;
+            int max = 0;
+            int steps = 0;
+            int stepSum = 0;
+            int previous = -1;
+            foreach (int rtt in rttData)
+            {
+                if (rtt >= 0)
+                {
+                    connected++;
+                    sum += rtt;
+                    min = Mathf.Min(min, rtt);
+                    max = Mathf.Max(max, rtt);
+                    // Only neighbouring connected samples count as a step, never a reconnection.
+                    if (previous >= 0)
+                    {
+                        steps++;
+                        stepSum += Mathf.Abs(rtt - previous);
+                    }
+                }
+                previous = rtt;
+            }
+
+            string summary = "RTT summary: ";
+            if (connected > 0)
+            {
+                string variation = steps > 0 ? ((float)stepSum / steps).ToString("F1") : "n/a";
+                summary += "min " + min + ", avg " + ((float)sum / connected).ToString("F1") + ", max " + max + ", variation " + variation + ", ";
+            }
+            return summary + "disconnected samples " + (rttData.Count - connected) + "\r\n";
+        }
+
+        private string GetLostFrameSummary()
+        {
+            float rate = GetLostFrameRate();
+            return "Lost Frame summary: lost " + SumConnectedSamples(lostFrameQueue)
+                + ", received " + SumConnectedSamples(receivedFrameQueue)
+                + ", loss rate " + (rate < 0f ? "n/a" : rate.ToString("F2") + "%") + "\r\n";
+        }
 
         private void StartDumpPeriodically()
         {
@@ -292,6 +379,7 @@
         public virtual void DumpVoiceStatisticsPeriodically()
         {
             // Builds one multi-line message: each enabled series on its own line, oldest first,
+            // with a summary of that series on the line below,
             // then Photon's running frame totals when connected, followed by the subclass's own
             // dump.
             string message = "";
@@ -307,6 +395,7 @@
                         message += " " + rtt;
                     }
                     message += "\r\n";
+                    message += GetRttSummary();
                 }
             }
 
@@ -320,6 +409,7 @@
                         message += " " + lostFrame;
                     }
                     message += "\r\n";
+                    message += GetLostFrameSummary();
                 }
                 if (PhotonVoiceNetwork.Instance.Client.IsConnectedAndReady && PhotonVoiceNetwork.Instance.VoiceClient != null)
                 {
